The property list for the loan purpose type depends on a hand-kept array size and hand-numbered slots. Whoever adds or removes a property has to keep both in step, and a mismatch only shows up at run time. Make the list state its contents once, in order, with no separate count to maintain. The descriptors, their order and the resulting JSON behaviour must stay the same.

LoanPurposeTypeDtoPropInit allocates a JsonPropertyInfo array of length 7 at the top, then assigns properties[0] through properties[6] one at a time, each after its own info object. The same fact is therefore recorded several times: in the literal 7, in the index on each assignment, and in the numbered info name passed to CreatePropertyInfo. The comments admit the weakness, since they warn that the size must match and that an extra descriptor would throw. Today the numbers do agree, so this is a maintenance hazard and not a wrong result.

I want the array to take its length and positions from its contents. The info objects can stay where they are, with the comments that explain them, and the method can end by returning an array initializer that calls CreatePropertyInfo for info0 through info6. A List with Add calls would also remove the count, but it would need a final conversion to the declared array return type and would leave the order scattered through the method. A named constant for the size would only move the number somewhere else.

Two cases show the difference. Suppose someone adds an info7 and writes properties[7] but leaves the size at 7: the present code compiles and throws IndexOutOfRangeException when the list is built. With the initializer, putting info7 on the next line gives an array of length 8 with nothing else to adjust. Now suppose the size is raised to 8 but only slots 0 to 6 are filled: the present form returns a null in the last position, which the serializer probably does not tolerate. The initializer has no unfilled slot to leave behind. For the code as it stands, both forms return seven entries in the same order.

One timing detail moves: all seven info objects now exist before the first CreatePropertyInfo call, where today creation and conversion alternate. The calls still run from info0 to info6 with the same options and the same type arguments, including int for info1 and bool for info6, and no info object refers to an earlier descriptor, so I expect no visible effect. One slip remains possible: an info object that is declared but never listed is still silently left out, just as a forgotten slot assignment would be. A short comment beside the returned list should say so, and the summary and the size comment need rewording because they describe slots that no longer exist.

A test should pin down the outcome and not the array mechanics. LoanTransportContext.Default is what the loan transport DTO returns, so it is a natural way in. Reading and writing a loan purpose object through its metadata should still handle Name, Id, EntityLink and EntityUrl, and IdToString and IsNew should stay ignored. Checking the order of the property names in the metadata would also catch two lines swapped in the initializer; whether ignored members appear in that collection still has to be checked before asserting on a count.

@@ -528,15 +528,11 @@
         /// <summary>
         /// Builds the seven property descriptors for the loan purpose type. The getters and setters
         /// cast the instance to SimpleDto or BaseDto, so the serialized object must be assignable
-        /// to those types or the casts throw. The array slots are filled in order from 0 to 6, and
-        /// the size must match the number of descriptors.
+        /// to those types or the casts throw. The array returned at the end lists the descriptors
+        /// in order and takes its length from that list.
         /// </summary>
         private static JsonPropertyInfo[] LoanPurposeTypeDtoPropInit(JsonSerializerOptions options)
         {
-            // Size seven matches info0 through info6. Adding a descriptor without enlarging this
-            // array would throw when the extra slot is indexed.
-            var properties = new JsonPropertyInfo[7];
-
             // Name is declared on SimpleDto and is both read and written.
             var info0 = new JsonPropertyInfoValues<string?>
             {
@@ -555,8 +551,6 @@
                 JsonPropertyName = null
             };
 
-            properties[0] = JsonMetadataServices.CreatePropertyInfo<string?>(options, info0);
-
             // Id comes from BaseDto as a plain int, so a missing JSON key leaves it at 0.
             var info1 = new JsonPropertyInfoValues<int>
             {
@@ -575,8 +569,6 @@
                 JsonPropertyName = null
             };
 
-            properties[1] = JsonMetadataServices.CreatePropertyInfo<int>(options, info1);
-
             // Text has a getter but no setter. It appears in written JSON, but a Text value in
             // incoming JSON has nothing to assign it to.
             var info2 = new JsonPropertyInfoValues<string?>
@@ -596,8 +588,6 @@
                 JsonPropertyName = null
             };
 
-            properties[2] = JsonMetadataServices.CreatePropertyInfo<string?>(options, info2);
-
             // IdToString has no accessors and is ignored with Always. It is listed so the
             // serializer knows the member and skips it in both directions.
             var info3 = new JsonPropertyInfoValues<string?>
@@ -617,8 +607,6 @@
                 JsonPropertyName = null
             };
 
-            properties[3] = JsonMetadataServices.CreatePropertyInfo<string?>(options, info3);
-
             // EntityLink and EntityUrl are read-write strings declared on BaseDto.
             var info4 = new JsonPropertyInfoValues<string?>
             {
@@ -637,8 +625,6 @@
                 JsonPropertyName = null
             };
 
-            properties[4] = JsonMetadataServices.CreatePropertyInfo<string?>(options, info4);
-
             var info5 = new JsonPropertyInfoValues<string?>
             {
                 IsProperty = true,
@@ -656,8 +642,6 @@
                 JsonPropertyName = null
             };
 
-            properties[5] = JsonMetadataServices.CreatePropertyInfo<string?>(options, info5);
-
             // IsNew is treated like IdToString: no accessors and always ignored. Unlike the others
             // it is marked non-virtual.
             var info6 = new JsonPropertyInfoValues<bool>
@@ -677,9 +661,18 @@
                 JsonPropertyName = null
             };
 
-            properties[6] = JsonMetadataServices.CreatePropertyInfo<bool>(options, info6);
-
-            return properties;
+            // The order here is the order of the property list. A descriptor declared above but
+            // not listed here is left out of the metadata.
+            return new JsonPropertyInfo[]
+            {
+                JsonMetadataServices.CreatePropertyInfo<string?>(options, info0),
+                JsonMetadataServices.CreatePropertyInfo<int>(options, info1),
+                JsonMetadataServices.CreatePropertyInfo<string?>(options, info2),
+                JsonMetadataServices.CreatePropertyInfo<string?>(options, info3),
+                JsonMetadataServices.CreatePropertyInfo<string?>(options, info4),
+                JsonMetadataServices.CreatePropertyInfo<string?>(options, info5),
+                JsonMetadataServices.CreatePropertyInfo<bool>(options, info6)
+            };
         }
         
         /// <summary>
